The boss camera has five transitions (open door, dezoom on the map, go to center, go to center and scale up, go back to the boss and scale down). Each one carries its own copy of the same timing loop: accumulate elapsed time, clamp it, turn it into a ratio and wait for the end of the frame. Only what is applied to the ratio differs. Any fix to how a transition is timed has to be repeated five times, and the copies can drift apart. The timing should live in one place, and the way every transition behaves, including the key shortcuts and the calls from Boss, should stay exactly as it is today.

Today every coroutine in the class has the same skeleton. It declares _CurTime and _RatioTime at zero and loops while _CurTime < time. Each pass adds Time.deltaTime, clamps _CurTime to time once it reaches or passes it, computes _RatioTime = _CurTime / time, applies that ratio, and yields a WaitForEndOfFrame. The coroutines differ only in the apply step. BossOpenDoor calls ScaleCameraRect. DezoomOnAllMap calls ScaleCameraPos and then ScaleCameraSize. GoToCenter calls ScaleCameraPos. GoToCenterAndScaleUp calls size, pos and rect in that order. GoToBossAndScaleDown makes the same three calls with 1 - _RatioTime. Three of them also write a Debug.Log line first.

The weakness is plain duplication. The clamping rule, which guarantees that the last step lands exactly on ratio 1, is documented only inside BossOpenDoor, although all five loops rely on it. A change to that rule, for example a different wait or a different time source, would need five identical edits.

I plan to pull the loop into one private iterator, AnimateRatio(float time, System.Action<float> apply), which keeps the loop body exactly as it is and calls apply(_RatioTime) where the specific Scale calls used to be. Each named coroutine keeps its name and its IEnumerator return type, because Update and the Ext methods pass them to StartCoroutine and Boss reaches them through ExtBossOpenDoor, ExtDezoomOnAllMap and ExtGoToBossAndScaleDown. Each one then simply returns AnimateRatio with the matching action. The single-call cases pass the method group directly, since ScaleCameraRect and ScaleCameraPos are both void(float). The multi-call cases pass a lambda that keeps the original call order, which matters because ScaleCameraPos writes m_Container.position and the three setters touch different state. GoToBossAndScaleDown's lambda inverts the ratio itself with 1 - ratio, so the helper only ever counts upward. I write System.Action in full rather than adding a using System, so that nothing new can clash with UnityEngine names.

I consider two alternatives. One is to keep the wrappers as iterators and use yield return AnimateRatio(...) inside them. That nests the enumerator and leaves the order of the first step up to how Unity handles a nested IEnumerator. Returning the helper's enumerator directly hands StartCoroutine the very same loop it ran before. The other is a single public entry point that takes flags, but that would disturb the Ext API and the key bindings for no gain.

One subtle difference is where the Debug.Log lines run. In an iterator method the log fires on the first MoveNext. In a plain method that returns an enumerator, the log fires when the method is called. Every call site evaluates the coroutine method as the argument to StartCoroutine, and StartCoroutine advances the enumerator at once. So the message still appears in the same frame, just before the first apply step, and nothing a caller sees changes.

For the edge cases, a time of zero or less still skips the loop and leaves the camera untouched, because the while condition and the clamp move into the helper unchanged. A frame whose deltaTime overshoots still clamps to exactly 1. The comment explaining this moves from BossOpenDoor onto the helper, where it now applies to every transition.

Here is one example. Take GoToBossAndScaleDown(0.75f), which Boss calls, with a 0.5 s frame. Today the first pass gives _CurTime 0.5 and ratio about 0.667, so size, pos and rect receive about 0.333, and orthographicSize is about 0.64. The second pass clamps _CurTime to 0.75, giving ratio 1, so the calls receive 0. The size becomes 0.16, the rect is 0.45, 0.45, 0.1, 0.1, and the container sits at the boss-minus-center offset. With the helper, apply receives 0.667 and then 1, the lambda passes 0.333 and then 0 in the same order, and the results are identical. In a second example, BossOpenDoor(0.2f) with one 0.1 s frame gives ratio 0.5, where x is 0.225 and width is 0.55 in both versions.

A test should drive each transition to completion and check the end state. After BossOpenDoor the rect should be (0, 0, 1, 1). After DezoomOnAllMap the container should be at Vector3.zero and the size at m_SizeCenter. After GoToBossAndScaleDown the rect should be the boss inset and the size m_SizeBoss. The existing Boss tests already assert the full rect and the zero container position. They should pass unchanged.

@@ -93,30 +93,11 @@
     public void ExtGoToCenter(float time) { StartCoroutine(GoToCenter(time)); }
 
     /// <summary>
-    /// Only the viewport rect widens here. Boss follows it with ExtDezoomOnAllMap, which changes
-    /// position and size.
+    /// Moves a ratio from 0 to 1 over the given time and hands it to apply once per frame.
+    /// Clamping the elapsed time makes the last step land exactly on ratio 1. A time of zero or
+    /// less skips the loop and leaves the camera unchanged.
     /// </summary>
-    IEnumerator BossOpenDoor(float time)
-    {
-        float _CurTime = 0.0f;
-        float _RatioTime = 0.0f;
-
-        // Clamping the elapsed time makes the last step land exactly on ratio 1. A time of zero or
-        // less skips the loop and leaves the camera unchanged.
-        while (_CurTime < time)
-        {
-            _CurTime += Time.deltaTime;
-            if (_CurTime >= time)
-                _CurTime = time;
-
-            _RatioTime = _CurTime / time;
-            ScaleCameraRect(_RatioTime);
-
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator DezoomOnAllMap(float time)
+    IEnumerator AnimateRatio(float time, System.Action<float> apply)
     {
         float _CurTime = 0.0f;
         float _RatioTime = 0.0f;
@@ -128,11 +109,28 @@
                 _CurTime = time;
 
             _RatioTime = _CurTime / time;
-            ScaleCameraPos(_RatioTime);
-            ScaleCameraSize(_RatioTime);
+            apply(_RatioTime);
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Only the viewport rect widens here. Boss follows it with ExtDezoomOnAllMap, which changes
+    /// position and size.
+    /// </summary>
+    IEnumerator BossOpenDoor(float time)
+    {
+        return AnimateRatio(time, ScaleCameraRect);
+    }
+
+    IEnumerator DezoomOnAllMap(float time)
+    {
+        return AnimateRatio(time, ratio =>
+        {
+            ScaleCameraPos(ratio);
+            ScaleCameraSize(ratio);
+        });
     }
 
     /// <summary>
@@ -140,44 +138,19 @@
     /// </summary>
     IEnumerator GoToCenter(float time)
     {
-
         Debug.Log("Camera boss IN");
-        float _CurTime = 0.0f;
-        float _RatioTime = 0.0f;
-
-        while (_CurTime < time)
-        {
-            _CurTime += Time.deltaTime;
-            if (_CurTime >= time)
-                _CurTime = time;
-
-            _RatioTime = _CurTime / time;
-            ScaleCameraPos(_RatioTime);
-
-            yield return new WaitForEndOfFrame();
-        }
+        return AnimateRatio(time, ScaleCameraPos);
     }
 
     IEnumerator GoToCenterAndScaleUp(float time)
     {
         Debug.Log("Camera boss IN");
-        float _CurTime = 0.0f;
-        float _RatioTime = 0.0f;
-
-        while (_CurTime < time)
+        return AnimateRatio(time, ratio =>
         {
-            _CurTime += Time.deltaTime;
-            if (_CurTime >= time)
-                _CurTime = time;
-
-            _RatioTime = _CurTime / time;
-            ScaleCameraSize(_RatioTime);
-            ScaleCameraPos(_RatioTime);
-            ScaleCameraRect(_RatioTime);
-
-
-            yield return new WaitForEndOfFrame();
-        }
+            ScaleCameraSize(ratio);
+            ScaleCameraPos(ratio);
+            ScaleCameraRect(ratio);
+        });
     }
 
     /// <summary>
@@ -186,21 +159,11 @@
     IEnumerator GoToBossAndScaleDown(float time)
     {
         Debug.Log("Camera boss DOWN");
-        float _CurTime = 0.0f;
-        float _RatioTime = 0.0f;
-
-        while (_CurTime < time)
+        return AnimateRatio(time, ratio =>
         {
-            _CurTime += Time.deltaTime;
-            if (_CurTime >= time)
-                _CurTime = time;
-
-            _RatioTime = _CurTime / time;
-
-            ScaleCameraSize(1 - _RatioTime);
-            ScaleCameraPos(1 - _RatioTime);
-            ScaleCameraRect(1 - _RatioTime);
-            yield return new WaitForEndOfFrame();
-        }
+            ScaleCameraSize(1 - ratio);
+            ScaleCameraPos(1 - ratio);
+            ScaleCameraRect(1 - ratio);
+        });
     }
 }
